The basic xiangqi tutorial scripts a checking move: the third player move is marked as giving check, and the board reports it as such. But the learner is never told. The hint only says to tap the opponent's piece to capture, and play moves straight on to the next selection. A beginner never learns what check is or why the opponent's next move matters. After a checking move, the tutorial should pause on a short explanation that the opponent's general is in check and must be defended. It should also be possible to turn this explanation off.

Each scripted player move becomes two hand steps, built by SelectMove from a dequeued MoveDt. There is a "Select" step on the source square and a "Move" step on the target. The guide text of the Move step depends only on the eat argument. The MoveDt already carries a Chieu flag, and OnMove uses it to set Error to CoTuongGameError.CheckMate in the CoTuongMoveResponse it publishes. So the script knows which move checks and tells the board, but no hand step ever mentions it. The third scripted move, 67 to 31, is that move. It also gets eat set to true, so the learner sees only the capture text.

I want the explanation to follow from the move data rather than from another positional argument. SelectMove already has the dequeued move in hand, so it can add one more step whenever move.Chieu is true. A third parameter, in the style of eat, would be the obvious alternative, but it would repeat knowledge the MoveDt already holds. The two could drift apart if someone reorders the script. Driving it from Chieu means a future checking move gets the explanation without anyone touching the calls in Enqueue.

The new step goes right after the Move step. It points at _piecesPos[move.T], the square where the checking piece now stands. Its action is a new method, OnCheckHint, passed as a method group the same way OnStart and OnDraw are. It sends nothing, because the board tap and the move response have already happened in OnMove. The opponent's scripted reply is published with a 3000 delay from inside OnMove. A 1500 delay on the explanation should probably show it before that reply lands, so the text can honestly say the opponent has to answer the check on the next move. The exact delay semantics live in the base controller and still have to be checked. The step name "Check" follows the plain English names already used, such as "Join", "Select", "Move" and "Draw".

The explanation is on by default, since that is the point of the change. I still want a way to turn it off, for example to keep the tutorial short. So I add a public ShowCheckHint property backed by a private field set to true, written with explicit accessors to match the file's plain style. SelectMove reads it while the queue is built, so changing it affects the next run of Enqueue, not a run already under way. I keep the text in a const string beside the fields so it sits with the other script data.

For a move that checks without capturing, the Move hint should not use the generic "go to the suggested square" text either. So the guide selection gains a middle case with a check-specific sentence. The capture text still wins when eat is true. Today's only checking move also captures, so its Move text stays exactly as it is. The new sentence only appears if the script later gains a quiet check.

Two comments become incomplete and need mending. The note above the five SelectMove calls in Enqueue says only that the third call gets the capture text. The summary on SelectMove says it adds a Select step then a Move step. Both should mention the conditional check step. The file header still holds: it talks about messages and the move counts, which do not change.

Concretely, today the third SelectMove call enqueues Select at _piecesPos[67] with delay 4000, then Move at _piecesPos[31] with delay 500. The next entry is Select at _piecesPos[83]. The whole queue is Join, Start, Select(81), ten move steps and Draw, fourteen in all. With the change and ShowCheckHint left true, a Check step at _piecesPos[31] with delay 1500 follows that Move step, and the queue holds fifteen. With ShowCheckHint set to false, the queue is identical to today's. The other four moves have Chieu false and produce the same two steps as before.

Nothing outside SelectMove's output changes. The published messages, their times and the opponent queue are untouched. The constructor used by the scene stays the same, so existing construction keeps compiling. A test should pin that exactly one extra step appears, directly after the Move step of the Chieu move. It should also check that the step targets that move's T square, that no extra step appears when the property is false, and that the move messages are published as before.

@@ -27,6 +27,17 @@
     /// </summary>
     Queue<MoveDt> _yourMoves = new Queue<MoveDt>();
     List<Vector2> _piecesPos = new List<Vector2>();
+    const string CheckGuide = "Bạn đang chiếu tướng! Đối thủ buộc phải đỡ nước chiếu ở lượt tiếp theo";
+    bool _showCheckHint = true;
+    /// <summary>
+    /// When true, a scripted player move that gives check is followed by a step explaining the
+    /// check. Read while the steps are built, so a change applies from the next run.
+    /// </summary>
+    public bool ShowCheckHint
+    {
+        get { return _showCheckHint; }
+        set { _showCheckHint = value; }
+    }
     public CoTutCoBan(TutorialLayout view, IBus bus) : base(view, bus)
     {
         // BanCo.Instance must already be set by the board's constructor; otherwise this line
@@ -74,7 +85,7 @@
         Queue.Enqueue(new HandData("Start", "Nhấn vào đây để bắt đầu ván chơi", new Vector2(450, 150), OnStart));
         Queue.Enqueue(new HandData("Select", "Chạm vào quân cờ để chọn quân đó", _piecesPos[81],()=> OnSelect(81),1000));
         // Five calls match the five scripted player moves; the third one gets the capture hint
-        // text.
+        // text and, since that move gives check, an extra check step when ShowCheckHint is on.
         SelectMove(700);
         SelectMove();
         SelectMove(4000,true);
@@ -84,8 +95,9 @@
     }
 
     /// <summary>
-    /// Adds a Select step then a Move step for the next scripted move. The Move step captures move,
-    /// so the closure sends the dequeued move even if the queue changes later.
+    /// Adds a Select step then a Move step for the next scripted move, plus a Check step after a
+    /// checking move when ShowCheckHint is on. The Move step captures move, so the closure sends
+    /// the dequeued move even if the queue changes later.
     /// </summary>
     void SelectMove(int delay = 4000,bool eat=false)
     {
@@ -95,9 +107,15 @@
         }
 
         var move = _yourMoves.Dequeue();
-        var guide = eat ? "Chạm vào quân của đối thủ để ăn" : "Chạm vào nơi được gợi ý để đánh quân đã chọn";
+        var guide = eat ? "Chạm vào quân của đối thủ để ăn"
+            : move.Chieu ? "Chạm vào nơi được gợi ý để chiếu tướng đối thủ"
+            : "Chạm vào nơi được gợi ý để đánh quân đã chọn";
         Queue.Enqueue(new HandData("Select", "Chạm vào quân cờ để chọn quân đó", _piecesPos[move.F], () => OnSelect(move.F),delay));
         Queue.Enqueue(new HandData("Move", guide, _piecesPos[move.T], () => OnMove(move),500));
+        if (move.Chieu && _showCheckHint)
+        {
+            Queue.Enqueue(new HandData("Check", CheckGuide, _piecesPos[move.T], OnCheckHint, 1500));
+        }
     }
     void OnStart()
     {
@@ -169,6 +187,13 @@
         // The player's turn message carries the time of the player move that triggered this call.
         OnYourTurn(time);
     }
+    /// <summary>
+    /// Explanation step after a checking move. Nothing is sent: OnMove has already reported the
+    /// check and scheduled the opponent's reply.
+    /// </summary>
+    void OnCheckHint()
+    {
+    }
     void OnDraw()
     {
         Platform.Confirm("Xin Hòa", "Bạn có chắc muốn hòa cờ với đối thủ",OnDrawResponse);
